When the player moves from one artifact to another in the handbook's activation panel, parts of the previous artifact stay behind. If the new artifact has no item info, the old icon, name, benefits and essence figure remain next to the new cost. The scroll position of the previous artifact is kept as well, and the cost row is laid out while the old row is still in its grid. The panel should describe only the artifact it was last given, start at the top for a different artifact, and keep the player's scroll position when the same one is refreshed.

The panel is filled again and again for different artifacts, and three things survive from one fill to the next when they should not: the content when ItemInfo is null, the scroll offset, and the old cost rows. They look like separate defects, but all come from the same assumption, that whatever was on screen before is harmless. I treat them as one job: after a fill, everything visible belongs to the artifact that was passed in.

The most misleading case is the early return in UpdateCraftingGemInfo. When curData.ItemInfo is null the method leaves at once, and the comment there says plainly that the icon, benefits, essence label and layout keep their old values while SetData still rebuilds the cost row. The panel then mixes two artifacts: the description of one and the price of another. A player who decides whether to pay reads the wrong benefits.

The return is also wider than it has to be. ItemInfo supplies only the image path, the quality image path, the name and the quality colour. The benefits come from curData.ArtifactInfo.GetBenefits() and the essence figure from curData.ArtifactInfo.EssenceContains, so neither needs ItemInfo at all. Hiding the whole panel would remove the stale text, but it would also throw away information that is at hand. I prefer to let the missing ItemInfo affect the icon area alone and to run the rest of the fill every time.

So the icon part moves into its own method, UpdateIcon. It switches the objects of TexIcon and TexFrame on or off depending on whether ItemInfo exists, and with no ItemInfo it empties the name label and returns. Clearing the textures themselves would be the other obvious choice, but HandyBuild probably finishes some loads later, and a late result could put the previous picture back. An inactive object stays hidden whatever arrives. The two objects are switched on before HandyBuild is called, so a normal artifact after an empty one gets its icon back.

Take an artifact with three benefits and an essence value of 40, followed by one without ItemInfo that has one benefit and an essence value of 15. At present the second fill leaves the first name, all three benefits and "40" on screen. With the new lines the name is empty, both textures are hidden, count is 1 and the essence label reads "15".

The scroll position is governed by _isFirst, which turns false after the first complete fill and never turns true again. Someone who scrolls to the bottom of a long benefit list and then picks another artifact starts in the middle of the new text, or past its end if it is short. The intention in the existing comment, that later refreshes keep the position, is still right for the same artifact. What is missing is the difference between a refresh and a switch.

I replace the flag with _shownArtifact, which holds the ArtifactInfo of the last fill and is compared by reference. It starts as null, so the first fill still resets the view without a special case. If artifact A is filled, then A again, then B, the present code resets only on the first of the three, while the new code resets on the first and the third. Comparing curData itself would be weaker, because a component data object is probably a wrapper that may be built anew for each refresh. LearningItemID is tempting as a key, but two artifacts could share a learning item, and then a switch between them would go unnoticed. If ArtifactInfo objects turn out to be recreated on refresh, the only cost is an extra jump to the top; that still has to be checked against the handbook data.

The cost row has a subtler leftover. The loop calls Destroy on every child of the grid, and Destroy works only at the end of the frame, as the comment there notes. The old row is therefore still a child of the grid when the new one is built and laid out in the same frame. With one old row, the new row comes second and can be placed one cell too far along. This touches every call after the first, including the separate calls to UpdateRequirements that the handbook info view makes.

Each old row is now deactivated, taken out of the grid and then destroyed. Deactivating alone may not be enough, since whether a grid skips inactive children can depend on its settings. Deactivating first also matters, because an active widget without a parent could be drawn or look for a new panel during its last frame. DestroyImmediate would be shorter, but it is discouraged in play mode. Skipping the rebuild when the id and value are unchanged is no option either, as the row probably shows how much the player owns, which can change on its own.

Taking rows out changes the loop. A forward walk over two rows would remove index 0, see childCount fall to 1 and stop, leaving one row behind. Walking from childCount - 1 down to 0 visits both, and with no rows the body never runs. The method keeps its signature, so the present calls with an item id and a value compile and build the same ESSENCE_BOOK row.

A play mode test should pin down four things: a fill without ItemInfo shows that artifact's own benefits and essence with an empty name; a normal fill afterwards brings the icon objects back; the scroll view resets on a switch but not on a repeated fill; and after two UpdateRequirements calls in one frame the grid holds only the latest row. The header comment also has to change, since it describes _isFirst and the single reset.

@@ -2,7 +2,8 @@
  * Fills the not-yet-learned side of the handbook detail panel with the item icon, its benefit
  * list, an essence figure and the activation cost row. SetData runs UpdateCraftingGemInfo and then
  * UpdateRequirements. The owning view can also call UpdateRequirements by itself to refresh only
- * the cost row. _isFirst is kept across calls so the scroll view is reset only on the first fill.
+ * the cost row. Every fill describes only the given artifact: a missing ItemInfo empties just the
+ * icon, and the scroll view goes back to its start when the artifact differs from the last one.
  */
 using UnityEngine;
 
@@ -28,7 +29,11 @@
     /// </summary>
     private System.Collections.Generic.List<AvalonArtifactBenefitTipComponent> _benefitTipComponents;
 
-    private bool _isFirst = true;
+    /// <summary>
+    /// ArtifactInfo of the last fill, only ever compared by reference. It is null until the first
+    /// fill, so the first fill counts as a switch too.
+    /// </summary>
+    private object _shownArtifact;
 
     public void SetData(AvalonArtifactComponentData curData)
     {
@@ -38,17 +43,8 @@
 
     private void UpdateCraftingGemInfo(AvalonArtifactComponentData curData)
     {
-        // With no ItemInfo, the icon, benefits, essence label and layout keep their old values,
-        // but SetData still rebuilds the cost row afterwards.
-        if (curData.ItemInfo == null)
-        {
-            return;
-        }
-
-        BuilderFactory.Instance.HandyBuild(icon.TexIcon, curData.ItemInfo.ImagePath);
-        BuilderFactory.Instance.HandyBuild(icon.TexFrame, curData.ItemInfo.QualityImagePath);
-        icon.LabelName.text = curData.ItemInfo.LocName;
-        icon.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(curData.ItemInfo.Quality);
+        // Only the icon needs ItemInfo; benefits and essence come from ArtifactInfo.
+        UpdateIcon(curData);
         System.Collections.Generic.List<Benefits.BenefitValuePair> benefits = curData.ArtifactInfo.GetBenefits();
         int count = benefits.Count;
         // Asks the pool for count tip instances in _benefitTipComponents. With zero benefits the
@@ -63,13 +59,34 @@
         UpdateCraftRequirements(curData.ArtifactInfo.EssenceContains);
         // The table is laid out after the grid so that it uses the grid's new size.
         table.Reposition();
-        // Only the first fill scrolls back to the start, so later refreshes keep the user's scroll
-        // position.
-        if (_isFirst)
+        // Only a switch to another artifact scrolls back to the start, so refreshes of the same one
+        // keep the user's scroll position.
+        if (!object.ReferenceEquals(_shownArtifact, curData.ArtifactInfo))
         {
             scrollView.ResetPosition();
-            _isFirst = false;
+            _shownArtifact = curData.ArtifactInfo;
         }
+    }
+
+    /// <summary>
+    /// Shows the item icon, its frame and its name, or none of them when there is no ItemInfo.
+    /// </summary>
+    private void UpdateIcon(AvalonArtifactComponentData curData)
+    {
+        bool hasItem = curData.ItemInfo != null;
+        // Hidden rather than cleared, so that a texture that arrives late cannot show up again.
+        icon.TexIcon.gameObject.SetActive(hasItem);
+        icon.TexFrame.gameObject.SetActive(hasItem);
+        if (!hasItem)
+        {
+            icon.LabelName.text = string.Empty;
+            return;
+        }
+
+        BuilderFactory.Instance.HandyBuild(icon.TexIcon, curData.ItemInfo.ImagePath);
+        BuilderFactory.Instance.HandyBuild(icon.TexFrame, curData.ItemInfo.QualityImagePath);
+        icon.LabelName.text = curData.ItemInfo.LocName;
+        icon.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(curData.ItemInfo.Quality);
     }
 
     private void UpdateCraftRequirements(long essenceContains)
@@ -81,13 +98,16 @@
     {
         Transform requireTransform = activateRequire.grid.transform;
 
-        // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed while
-        // this loop walks the old rows.
-        for (int i = 0; i < requireTransform.childCount; i++)
+        // Unity's Destroy takes effect at the end of the frame, but the grid is laid out again before
+        // that. Each old row is therefore hidden and taken out of the grid at once. Taking a row out
+        // lowers childCount, so the loop walks from the last row to the first.
+        for (int i = requireTransform.childCount - 1; i >= 0; i--)
         {
             Transform tranForDes = requireTransform.GetChild(i);
             if (null != tranForDes)
             {
+                tranForDes.gameObject.SetActive(false);
+                tranForDes.parent = null;
                 Destroy(tranForDes.gameObject);
             }
         }
